When the combat training panel meets bad tech data, it says too little or fails badly. If more than three techs are equipped, the error does not say which ones were left out. If the tech list is too short for the character overlays, the display fails on every frame with a bare out-of-range exception, and an empty list leaves the overlays as they were, silently. An unknown tech name just closes the info window. Each case should log an error naming the techs involved, without flooding the log, and the rest of the panel should keep working.

The panel has three places where tech data can be wrong, and each handles it differently. Too many equipped techs gives a fixed message with no detail. A list that is too short ends in an exception from an index read. A name that matches nothing closes the info window without a word. In all three the code holds the facts that would explain the problem and throws them away, so I want to treat them together.

I start with the slots. The loop counts equipped techs in x, and the switch has a case 3 that logs "More than 3 Combat Techs are equipped!!!". That case matches the fourth equipped tech only. For a fifth, x is 4, no case matches, and nothing records that it was passed over. Whoever reads the log learns that there is a surplus, but not how large it is or which techs cause it.

Take five techs that are on, called A, B, C, D and E in list order. Today the log gets the one fixed sentence, and neither D nor E is mentioned. With the change, D and E are both collected, and after the loop one error reads "More than 3 Combat Techs are equipped!!! 5 are on. Shown: A, B, C. Not shown: D, E." With three or fewer techs on, the collection stays empty and nothing is logged, which matches today.

I could put the name into the existing case and log once per extra tech. That gives several errors for one mistake, and none of them has the total. Collecting the names and reporting after the loop keeps it to one error for each refresh of the slots, as now. I keep the opening sentence word for word, so a search of the log for it still works. The shown names can be read back from the three buttons, because by then all three labels are filled.

The overlay part is the more serious one. Each overlay is bound to a fixed list position, and the first check in the loop body compares the current entry with List[7]. If the list has between one and seven entries, the very first pass throws. The exception leaves the display method, so the corgi code after the loop never runs, and since the display is refreshed every frame the same exception comes back every frame. Its text says that an index is out of range, not which tech list or which entry.

An empty list behaves differently again. The loop body never runs, so nothing throws, but no overlay is switched on or off either, and they keep whatever state they had. The existing comment says that the list must hold at least eight entries, so I treat zero entries as the same fault as six. This does mean that an empty list now logs an error where it was silent before, and I think that is right given the stated requirement.

What should the character look like when the list is short? One option is to draw the overlays whose positions still exist. I decide against it, because the positions carry the meaning. If one entry is lost from the middle, everything after it shifts down, and the panel would confidently draw the wrong equipment. Hiding all eight overlays is honest, and the error explains why they are gone.

Another option is to wrap the loop in a try and catch. That would stop the exception from escaping, but it would still throw every frame and would know no more about the cause than the exception does. A check of the length before the loop is cheaper and can say exactly what is missing. So I move the loop into its own method, which is called only when the check passes, and the corgi code stays in the display method after that decision. It then runs whichever way the check goes.

For the message I need to know what each position stands for. The comment in the loop already lists them, from carry plus at 0 to action at 7, so a small table with those eight labels serves both as the required length and as the source of names. With a list of six entries, today's result is an exception per frame. The new result is a single error saying that the list has 6 entries but the overlays need 8, that none are drawn, and that the missing positions are 6 (money) and 7 (action), followed by the names of the techs that are in the list.

The missing positions are always counted from the end, so when an entry was lost in the middle they do not point at the real culprit. That is why the message also gives the names actually present: comparing them with the expected order shows the gap. For an empty list that part reads "none", which is clearer than a blank before the full stop.

Since the check runs on every refresh, it must not log every time. A flag remembers that the short list has been reported. It is cleared when the panel is enabled, so each visit with a bad list gives one error, and also when the list is long enough again, so a later fault is not swallowed by an earlier report. The message text is built only when it is about to be logged, so a panel that stays open on a bad list does not keep assembling strings.

For the length I read the list through IList<CombatTech>. The present lines only iterate and index it, and that interface covers both an array and a generic list, so the check does not depend on which one the training class exposes. It needs nothing beyond the generic collections that the file probably imports already.

The last place is the lookup by name. When no tech matches, the window is hidden, and that is still the right thing to do, but whoever tapped the button sees nothing and the log is empty. I keep the hiding and add an error with the requested name in quotes and the known names. The quotes matter, because a stray space or an empty label would otherwise be hard to spot. The name probably comes from a slot label, so a miss points to a label and a list that have drifted apart, which is a fault worth an error.

A test should pin down the boundaries. Three techs on logs nothing, four logs one error naming the fourth, and five logs one error naming both extras. Eight list entries draw the overlays as before, while seven and zero hide all of them, log once over several refreshes, and log again after the panel is disabled and enabled. The corgi object should still follow its platform check with a short list, and an unknown name should close the window and log exactly one error containing that name.

@@ -36,6 +36,28 @@
     /// </summary>
     CombatTraining combatTrainingInfo;
 
+    /// <summary>
+    /// The tech that each character overlay expects, by position in the CombatTraining list. It
+    /// sets the length the list must have and names the missing entries in the error.
+    /// </summary>
+    static readonly string[] overlayTechs =
+    {
+        "carry plus",
+        "fast reload",
+        "fast move",
+        "medkit",
+        "armor",
+        "fast bullet",
+        "money",
+        "action"
+    };
+
+    /// <summary>
+    /// True once a tech list that is too short has been logged. The display is refreshed every
+    /// frame, so without this the same error would flood the log.
+    /// </summary>
+    bool bTechListReported;
+
     void OnDestroy()
     {
         infoWindow = null;
@@ -48,6 +70,9 @@
     }
     void OnEnable()
     {
+        // A tech list that is still too short is logged again, once, on each visit.
+        bTechListReported = false;
+
         // The info window is closed on each visit, so it opens only after a slot is tapped.
         infoWindow.SetActive(false);
         UpdateTechSlots();
@@ -78,9 +103,10 @@
 
         // UPDATE THE EQUIPPED COMBAT TECHS
         int x = 0;
+        List<string> notShown = new List<string>();
         // Techs with bOn fill slots 1 to 3 in list order, and only those slots are enabled, so the
-        // info handler of an empty slot is not reached. A fourth equipped tech logs an error, and
-        // any beyond that are ignored.
+        // info handler of an empty slot is not reached. Equipped techs beyond the third get no
+        // slot and are named together in one error after the loop.
         foreach (CombatTech l in combatTrainingInfo.List)
         {
             if (l.bOn)
@@ -99,12 +125,19 @@
                         tech3Button.Text = l.name;
                         tech3Button.controlIsEnabled = true;
                         break;
-                    case 3:
-                        Debug.LogError("More than 3 Combat Techs are equipped!!!");
+                    default:
+                        notShown.Add(l.name);
                         break;
                 }
                 x++;
             }
+        }
+
+        if (notShown.Count > 0)
+        {
+            Debug.LogError("More than 3 Combat Techs are equipped!!! " + x + " are on. Shown: "
+                + tech1Button.Text + ", " + tech2Button.Text + ", " + tech3Button.Text
+                + ". Not shown: " + JoinNames(notShown) + ".");
         }
     }
 
@@ -130,13 +163,38 @@
             femaleBars.SetActive(true);
         }
 
+        // The overlays depend on the position of each tech, so with a list that is too short none
+        // of them are shown, rather than guessing which entry is missing.
+        if (HasOverlayTechs())
+        {
+            ShowTechOverlays();
+        }
+        else
+        {
+            HideTechOverlays();
+        }
+
+        // corgi is optional; when it is assigned, it is shown only on platforms that report local
+        // multiplayer support.
+        if (corgi)
+        {
+            corgi.gameObject.SetActive(Platform.SupportsLocalMultiplayer());
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay of each tech that is on and hides the others. Call it only when
+    /// HasOverlayTechs returns true.
+    /// </summary>
+    void ShowTechOverlays()
+    {
         // Go through the combat techs and show them
         foreach (CombatTech l in combatTrainingInfo.List)
         {
             // Each overlay is tied to a fixed list position and compared by reference: index 0
             // carry plus, 1 fast reload, 2 fast move, 3 medkit, 4 armor, 5 fast bullet, 6 money, 7
             // action. The list must hold at least eight entries, since index 7 is read on every
-            // pass.
+            // pass; HasOverlayTechs checks this beforehand.
             if (l == combatTrainingInfo.List[7])
             {
                 if (l.bOn)
@@ -242,13 +300,63 @@
                 }
             }
         }
-
-        // corgi is optional; when it is assigned, it is shown only on platforms that report local
-        // multiplayer support.
-        if (corgi)
-        {
-            corgi.gameObject.SetActive(Platform.SupportsLocalMultiplayer());
-        }
+    }
+
+    void HideTechOverlays()
+    {
+        techAction.gameObject.SetActive(false);
+        techFastMove.gameObject.SetActive(false);
+        techMedkit.gameObject.SetActive(false);
+        techArmor.gameObject.SetActive(false);
+        techMoney.gameObject.SetActive(false);
+        techFastReload.gameObject.SetActive(false);
+        techCarryPlus.gameObject.SetActive(false);
+        techFastBullet.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks that the tech list has an entry for every overlay. If it does not, the missing
+    /// positions are logged once, until the list is long enough again or the panel is re-enabled.
+    /// </summary>
+    bool HasOverlayTechs()
+    {
+        IList<CombatTech> techs = combatTrainingInfo.List;
+        if (techs.Count >= overlayTechs.Length)
+        {
+            bTechListReported = false;
+            return true;
+        }
+
+        if (!bTechListReported)
+        {
+            bTechListReported = true;
+
+            List<string> missing = new List<string>();
+            for (int i = techs.Count; i < overlayTechs.Length; i++)
+            {
+                missing.Add(i + " (" + overlayTechs[i] + ")");
+            }
+            Debug.LogError("The combat tech list has " + techs.Count
+                + " entries but the character overlays need " + overlayTechs.Length
+                + ", so none are drawn. Missing positions: " + JoinNames(missing)
+                + ". Techs in the list: " + JoinNames(GetTechNames()) + ".");
+        }
+        return false;
+    }
+
+    List<string> GetTechNames()
+    {
+        List<string> names = new List<string>();
+        foreach (CombatTech l in combatTrainingInfo.List)
+        {
+            names.Add(l.name);
+        }
+        return names;
+    }
+
+    static string JoinNames(List<string> names)
+    {
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
     }
 
     /// <summary>
@@ -282,6 +390,9 @@
         else
         {
             infoWindow.SetActive(false);
+            Debug.LogError("No combat tech is named \"" + name
+                + "\", so its info cannot be shown. Known techs: "
+                + JoinNames(GetTechNames()) + ".");
         }
     }
 }
